In the IVA summary by operation type, records whose IVA account is missing from the year's accounts fall into class 0, mixed with accounts that simply have no class. Each row should also say how many of its records lack an account, on both the issued and received sides, so bookkeeping gaps can be spotted before the figures are used. Existing columns keep their names, positions and values.

Both halves of the query reach the accounts table through a left join on `c.numcta` and select `isnull(c.claseiva,0)`. That expression gives 0 in two different situations: the account exists but its class is null or 0, or no account matches at all. The grouping uses the same expression, so the two cases end up in one row and nothing in the result tells them apart. The second case is a data problem someone should correct, and today it is silent.

The join already holds the answer. The match is an equality on `c.numcta`, so that column is null only when no account is found. I add `sum(case when c.numcta is null then 1 else 0 end)` as a last column, `sincuenta`, in each half. Giving orphans a special class such as -1 would also separate them, but it would change `claseiva` and split rows that consumers get today. Switching to an inner join would be worse, because it would drop their amounts from the totals.

Take two issued lines at 21 with no surcharge: one of base 100 and IVA 21 whose account has a null class, and one of base 200 and IVA 42 whose account is absent. Today they give R, 0, 21, 0, 300, 63. With the new column the same row ends in 1. If both accounts exist, it ends in 0.

A record with a null `ctaiva` matches nothing either, so it counts too, which is right since it has no usable account. The column has to go into both halves at the same position, because `union all` needs equal column counts. Being an aggregate, it leaves the `group by` alone. Consumers that read by name or by the existing positions are unaffected, but one that shows every column would display an extra one, and that still has to be checked. A test should pin down the mixed group above on each side, a fully matched group giving 0, and unchanged base and IVA sums.

@@ -15,7 +15,9 @@
         /// <summary>
         /// IVA entre desde y hasta por clase de IVA de la cuenta (tipo de operación) y porcentaje:
         /// lado 'R' (repercutido, líneas de facturas emitidas) y 'S' (soportado, facturas recibidas).
-        /// Columnas lado, claseiva, poriva, porrecargo, baseimp, totaliva. Sin usuarios, todos.
+        /// Columnas lado, claseiva, poriva, porrecargo, baseimp, totaliva y sincuenta: número de
+        /// registros del grupo cuya cuenta de IVA no está entre las cuentas del ejercicio y que
+        /// por eso salen con claseiva 0. Sin usuarios, todos.
         /// </summary>
         public DataTable obtenerLibroIvaTiposOperacion(string instancia, int numEmpresa, int ejercicio, DateTime desde, DateTime hasta, List<int> codUsuarios)
         {
@@ -39,11 +41,14 @@
 
             // The accounts table is named after the year, so ejercicio 7 reads [7cuentas]; since
             // ejercicio is an int, only digits reach the SQL. Lines whose IVA account is not in
-            // that table get claseiva 0. The R side counts lines whose tipo starts with 'hono',
+            // that table get claseiva 0, the same as accounts with no class of their own, so
+            // sincuenta counts them apart: the left join leaves c.numcta null only when no
+            // account matched. The R side counts lines whose tipo starts with 'hono',
             // takes salidaeuro − totaldctoeuro as the base, and filters on the invoice date
             // f.fecha through the inner join.
             string consulta = @"select 'R' as lado, isnull(c.claseiva,0) as claseiva, isnull(l.poriva,0) as poriva, isnull(l.porrecargo,0) as porrecargo,
-								sum(isnull(l.salidaeuro,0)-isnull(l.totaldctoeuro,0)) as baseimp, sum(isnull(l.totalIvaEuro,0)) as totaliva
+								sum(isnull(l.salidaeuro,0)-isnull(l.totaldctoeuro,0)) as baseimp, sum(isnull(l.totalIvaEuro,0)) as totaliva,
+								sum(case when c.numcta is null then 1 else 0 end) as sincuenta
 								from linefact l
 								inner join facturas f on (l.inumfactura=f.inumfactura and l.yearfact=f.yearfact and l.codsubusu=f.codsubusu and l.serie=f.serie)
 								left join [" + ejercicio + @"cuentas] c on (c.numcta=l.ctaiva)
@@ -52,7 +57,8 @@
             consulta += @" group by isnull(c.claseiva,0), isnull(l.poriva,0), isnull(l.porrecargo,0)
 								union all
 								select 'S' as lado, isnull(c.claseiva,0) as claseiva, isnull(g.porimpuesto,0) as poriva, isnull(g.porrecargo,0) as porrecargo,
-								sum(isnull(g.baseimp,0)) as baseimp, sum(isnull(g.importeiva,0)) as totaliva
+								sum(isnull(g.baseimp,0)) as baseimp, sum(isnull(g.importeiva,0)) as totaliva,
+								sum(case when c.numcta is null then 1 else 0 end) as sincuenta
 								from contagastos g
 								left join [" + ejercicio + @"cuentas] c on (c.numcta=g.ctaiva)
 								where g.fecha >= @desde and g.fecha <= @hasta";
